When a shared address book descriptor that an Outlook field is built on is missing, the field descriptors fail on first use with a bare null reference that does not say which field was affected. The underlying error should name the Outlook field and say that its shared descriptor is missing, for every field that reads from one. Loading should still fail, and working setups should see no difference.

DescriptorFrom reads FieldType, WellKnownName, Name and Ordinal straight off the descriptor it is given, and its own comment admits that a null source throws during type initialization. What surfaces then is a TypeInitializationException for the whole class wrapping a NullReferenceException. Neither mentions the id, although DescriptorFrom holds it at that moment. Email2Address, Email3Address and MobileTelephoneNumber have the same weakness without going through DescriptorFrom: they dereference AddressBookFieldDescriptor.Email or AddressBookFieldDescriptor.Phone inline to get the Ordinal. A null there is probably rare, most likely a shared static read before it is assigned, but it is awkward to trace because so many similar initializers run together.

I want one small method that takes the id and the source descriptor, returns the source when it is there, and otherwise throws an InvalidOperationException carrying the id. Putting the check only inside DescriptorFrom would leave the three inline reads with the old anonymous failure. Routing those three through DescriptorFrom is no answer either, since it copies the source's Name and they need their own labels such as "Email 2" and "Mobile phone". Because the method hands back the descriptor, the inline reads can simply continue with .Ordinal, and I need no assumption about the ordinal's type.

Take Body with AddressBookFieldDescriptor.Notes being null. Today the inner exception is a NullReferenceException with only the runtime's generic text. Afterwards it is an InvalidOperationException reading "Cannot set up the Outlook field descriptor 'Body': the shared address book descriptor it takes its settings from is null." With Notes present, both versions build a descriptor with id "Body" and the type, well-known name, name and ordinal of Notes. Likewise, a null Email source would name 'Email2Address' if that initializer is the one that reaches it, and a valid one still supplies the same ordinal as before.

I am deliberately not substituting a default or skipping the field. A descriptor with an invented ordinal or type would hide the fault, so the class keeps failing on first use and only the cause becomes readable. There is also a trap in how I add this: the add-in collects this class's non-public static fields by reflection, so a message template stored as a constant or static field would turn up among the descriptors. The text therefore lives inside the method, and I note that beside it. The comment in DescriptorFrom about the null case needs rewording too.

Type initialization is hard to provoke in a test, but DescriptorFrom can be invoked through reflection with an id and a null source. A test should pin that the exception inside the reflection wrapper is an InvalidOperationException whose message contains the id. A second one should check that every non-public static field is still an AddressBookFieldDescriptor, and that Email2Address and MobileTelephoneNumber keep the ordinals of Email and Phone.

@@ -25,9 +25,29 @@
             // Only the id changes: FieldType, WellKnownName, Name and Ordinal are read from the
             // source descriptor and passed to the constructor in that order. For example, Body
             // becomes a descriptor with id "Body" and the Notes descriptor's type, well-known
-            // name, display name and ordinal. A null source descriptor throws here during type
-            // initialization, so the class fails on first use.
-            return new AddressBookFieldDescriptor(id, descriptor.FieldType, descriptor.WellKnownName, descriptor.Name, descriptor.Ordinal);
+            // name, display name and ordinal. A null source descriptor is reported by RequireSource
+            // during type initialization, so the class still fails on first use, but the inner
+            // exception names the field.
+            AddressBookFieldDescriptor source = RequireSource(id, descriptor);
+            return new AddressBookFieldDescriptor(id, source.FieldType, source.WellKnownName, source.Name, source.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the shared descriptor a field takes its settings from, or fails with an error
+        /// that names the field. The message text stays inside this method on purpose: the add-in
+        /// enumerates the static fields of this class, constants included, as descriptors.
+        /// </summary>
+        /// <param name="id">Id of the Outlook field being set up</param>
+        /// <param name="source">Shared descriptor the field is based on</param>
+        /// <returns>The source descriptor, never null</returns>
+        /// <exception cref="InvalidOperationException">The source descriptor is null</exception>
+        private static AddressBookFieldDescriptor RequireSource(String id, AddressBookFieldDescriptor source)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException($"Cannot set up the Outlook field descriptor '{id}': the shared address book descriptor it takes its settings from is null.");
+            }
+            return source;
         }
 
         internal readonly static AddressBookFieldDescriptor Body = DescriptorFrom(nameof(Body), AddressBookFieldDescriptor.Notes);
@@ -61,8 +81,8 @@
         /// FieldWellKnownName.Email instead of being copied. The ordinal is the Email descriptor's,
         /// so all three email fields share one ordinal.
         /// </summary>
-        internal readonly static AddressBookFieldDescriptor Email2Address = new AddressBookFieldDescriptor(nameof(Email2Address), FieldType.Email, FieldWellKnownName.Email, "Email 2", AddressBookFieldDescriptor.Email.Ordinal);
-        internal readonly static AddressBookFieldDescriptor Email3Address = new AddressBookFieldDescriptor(nameof(Email3Address), FieldType.Email, FieldWellKnownName.Email, "Email 3", AddressBookFieldDescriptor.Email.Ordinal);
+        internal readonly static AddressBookFieldDescriptor Email2Address = new AddressBookFieldDescriptor(nameof(Email2Address), FieldType.Email, FieldWellKnownName.Email, "Email 2", RequireSource(nameof(Email2Address), AddressBookFieldDescriptor.Email).Ordinal);
+        internal readonly static AddressBookFieldDescriptor Email3Address = new AddressBookFieldDescriptor(nameof(Email3Address), FieldType.Email, FieldWellKnownName.Email, "Email 3", RequireSource(nameof(Email3Address), AddressBookFieldDescriptor.Email).Ordinal);
 
         /// <summary>
         /// FullName, WebPage and Categories take their settings from descriptors under other names:
@@ -105,6 +125,6 @@
         /// Unlike the other phone descriptors, MobileTelephoneNumber passes the Phone descriptor's
         /// Ordinal as the last argument instead of PhoneFields.
         /// </summary>
-        internal readonly static AddressBookFieldDescriptor MobileTelephoneNumber = new AddressBookFieldDescriptor(nameof(MobileTelephoneNumber), FieldType.Phone, FieldWellKnownName.Phone, "Mobile phone", AddressBookFieldDescriptor.Phone.Ordinal);
+        internal readonly static AddressBookFieldDescriptor MobileTelephoneNumber = new AddressBookFieldDescriptor(nameof(MobileTelephoneNumber), FieldType.Phone, FieldWellKnownName.Phone, "Mobile phone", RequireSource(nameof(MobileTelephoneNumber), AddressBookFieldDescriptor.Phone).Ordinal);
     }
 }
